A ZeroedBinaryString has a text form, but text only travels one way. It can be read out as a string, while making one from a name or password means encoding the text elsewhere, sizing an instance by the byte count and copying the bytes into Data. Let callers make one straight from text, held either as a string or as part of a character buffer, and get the text back as characters they can overwrite. Text that UTF-8 cannot represent should be refused, not silently altered. Existing construction, ToString and Clear must behave as they do now.

The class describes its text form as the UTF-8 reading of the bytes, and ToString delivers exactly that through Encoding.UTF8.GetString. Nothing goes the other way. The constructors either make an empty string or take a size and leave the bytes to be filled through Data, so anyone starting from text has to know the encoding, produce a byte array, size the instance by it and copy. Callers do follow that pattern today: they allocate by bytes.Length and then call CopyTo into Data.

That pattern has an easy trap in it. The size is in bytes, but a person holding text naturally thinks in characters. For "ann" the two agree, three and three, with bytes 61 6E 6E. For "é" the text has length one and the UTF-8 form is C3 A9, so sizing by the text's length gives an array that is too small and CopyTo throws. The class already knows which encoding its text form uses, so it is the right place to get the count right once.

I add a constructor that takes a string and one that takes a character array with an index and a count. Both let the encoder return an array of exactly the needed length and store that array as Data. There is no intermediate byte array left with the caller, and Clear wipes the very array the encoder produced. With the new lines, "ann" gives three bytes and "é" gives two, without the caller counting anything. An empty text gives a Data of length zero, the same as the parameterless constructor.

The character form takes a range because a buffer that collects typed input is usually larger than what was typed. With an eight-character buffer holding a, n, n at the start, index 0 and count 3 yield the same three bytes as the string "ann", and the remaining five characters never enter the result. I considered a static factory, but the class is already made through constructors and neither new parameter list collides with the int one: a call passing bytes.Length still binds to the size constructor.

For text coming in I do not want the lenient behaviour of Encoding.UTF8. Given an unpaired surrogate such as U+D800, it substitutes the replacement character and produces EF BF BD, so two different malformed texts could become the same name or password without anyone noticing. A private UTF8Encoding that throws on invalid input turns that into an EncoderFallbackException, which is an ArgumentException. The range constructor can reach the same case when the range cuts a surrogate pair in half, and refusing is right there too.

Reading out stays lenient. The bytes may have been filled through Data with something that is not UTF-8 at all, such as key material, and ToString today returns replacement characters for it without throwing. A single byte FF reads as one U+FFFD. Changing that would alter results for existing code, so I leave the ToString body alone. The new ToCharArray uses the same lenient decoding, so the two always agree on the characters.

ToCharArray exists because a string cannot be overwritten once it is made, while a character array can. Someone who hands a password to an interface that accepts characters then has something to clear afterwards. That also calls for clear words about ownership: Clear only touches Data, as its single Array.Clear call shows, so I say in its comment that text passed in or handed out belongs to the caller. I also note on Data that it is the live array, which the fill-through-Data usage depends on.

Null and bad ranges need no checks of my own. The encoder throws ArgumentNullException for a null string or array and ArgumentOutOfRangeException for an index or count outside the buffer, and both happen before any instance reaches the caller. The class summary needs a small addition, since text is now a way in as well as out.

Tests should pin down the byte values for "ann" and "é", the empty text, a range taken from the middle of a larger buffer, and the refusal of a lone surrogate through both constructors. A round trip should show ToCharArray and ToString giving the same characters, including for a byte such as FF. One more case should check that after Clear every byte of a string made from text is zero while its length is unchanged, and that an array obtained earlier from ToCharArray still holds its characters.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// A byte string for names, passwords and authentication data, wiped by Clear. Its text form
-    /// is the UTF-8 reading of the bytes.
+    /// is the UTF-8 reading of the bytes, and it can be made from text as well as filled byte
+    /// by byte.
     /// </summary>
     public class ZeroedBinaryString : IComparable<ZeroedBinaryString>
     {
+        // For text coming in: throws where Encoding.UTF8 would put a replacement character.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         public ZeroedBinaryString() : this(0) { }
 
         /// <summary>
@@ -20,8 +24,34 @@
             Data = new byte[size];
         }
 
+        /// <summary>
+        /// The UTF-8 bytes of text. Throws EncoderFallbackException if text holds an unpaired
+        /// surrogate, which UTF-8 cannot represent.
+        /// </summary>
+        public ZeroedBinaryString(string text)
+        {
+            Data = strictUtf8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// The UTF-8 bytes of count characters of buffer, starting at index. For text that is
+        /// kept in an array so that it can be wiped; the buffer itself is left as it is.
+        /// Throws EncoderFallbackException as the string form does.
+        /// </summary>
+        public ZeroedBinaryString(char[] buffer, int index, int count)
+        {
+            Data = strictUtf8.GetBytes(buffer, index, count);
+        }
+
+        /// <summary>
+        /// The bytes themselves, not a copy.
+        /// </summary>
         public byte[] Data { get; private set; }
 
+        /// <summary>
+        /// Zeroes Data in place. Text this was made from, or that was read out of it, belongs
+        /// to the caller and is not reached.
+        /// </summary>
         public void Clear()
         {
             Array.Clear(Data, 0, Data.Length);
@@ -41,9 +71,20 @@
             return Data.Length.CompareTo(other.Data.Length);
         }
 
+        /// <summary>
+        /// The text form; bytes that are not UTF-8 read as replacement characters.
+        /// </summary>
         public override string ToString()
         {
             return Encoding.UTF8.GetString(Data);
+        }
+
+        /// <summary>
+        /// The same characters as ToString, in a new array that the caller can wipe after use.
+        /// </summary>
+        public char[] ToCharArray()
+        {
+            return Encoding.UTF8.GetChars(Data);
         }
 
         /// <summary>
